When a card-draw round in the shop performance window starts again without a full reset, the previous round's state carries over. A skip requested in the last round makes the next round jump straight to the summary without showing any card. Head-icon clicks stay unlocked while the key-and-box step is on screen, and tapping the box then crashes because it has no icon data. Late animator events can also move the card counter after the pass has ended. Each round should start clean, and each input or animator event should only act in its own step.

The window runs in steps held in _nowStep: 0 is idle, 1 is the key-and-box stage, 2 is the big-card pass and 3 is the summary row. Several flags span those steps. isSkipAnimation is set by a background click in step 2. _canTouchIcon is set by PerformIconEnd. _showCardNum counts through the big cards. _beShowedNewCardId remembers which unowned IDs already showed NEW. The header of the file says InitPerformanceWnd resets these shared values, but it only resets _nowStep, isSkipAnimation and _canTouchIcon. ShowPerformanceAction1 resets nothing at all: it sets _nowStep to 1 and starts the tweens.

The clearest sign of the problem is in ShowPerformanceAction2. It sets _nowStep to 2 and then checks isSkipAnimation. Within one round that flag cannot be true at that point. The only place that sets it is the background click handler, which requires _nowStep == 2, and during the key stage the step is 1. So the skip branch there can only fire on a flag left over from an earlier pass that was skipped and never followed by InitPerformanceWnd. The shop path goes through LeavePerformProcess, which resets. The backpack flow calls SettingPerformanceData followed by ShowPerformanceAction1, and it probably does not reset in between on every route; that still has to be checked. Either way, the window should not depend on its callers for this.

Here is an example of the leftover skip. Round one draws eleven cards. During card 3 the player taps the background, so isSkipAnimation becomes true, PerformBigCardEnd jumps to the summary and PerformIconEnd sets _canTouchIcon. Round two then starts with ShowPerformanceAction1 and no reset. When the key is dropped, ShowPerformanceAction2 sees isSkipAnimation still true, sets _showCardNum to 0 and goes straight to ShowPerformanceAction3. The player never sees a single big card. After the change, ShowPerformanceAction1 clears the skip flag, the icon unlock, the counter and the NEW list. Round two then shows card 1 as expected.

The leftover _canTouchIcon has a worse effect. In the click handler, every object that is not _bg_bk or _againBtn is treated as a head icon. Once _canTouchIcon is true, the handler calls GetComponent<KeyDataScript> and passes data.key to the callback. The box in action1 has a collider, since the drag raycast relies on hitting it, so a plain tap on the box produces a click from an object without KeyDataScript. If _canTouchIcon is still true from the previous round, that is a NullReferenceException. I want to fix this at the point of input as well, not only through the reset. Icons exist only on the summary row, so the click should count only when _canTouchIcon is set and _nowStep is 3. A PerformIconEnd callback that resets the window can also leave _canTouchIcon true at step 0, because the flag is set after the callback returns. The step check makes that harmless too.

I considered adding a null check on the KeyDataScript instead. That would hide the symptom but still let a tap on the box during step 1 reach the icon callback path. The real rule is about which step accepts which input, so I check the step.

The same thinking applies to the animator events. PerformBigCardEnd increments _showCardNum with no check of the step. If the event arrives after the summary has started, the counter goes from 0 to 1. It then renders card 1 over the summary and sets the ShowCard bool again. This could happen with an animation clip that carries the event on more than one state, or with an event that arrives late. The method should do nothing unless _nowStep is 2. Every legitimate call happens in step 2. ShowPerformanceAction2 puts the window there, and the call that ends the pass moves it to 3 through ShowPerformanceAction3. The guard therefore removes no real transition.

PerformIconEnd gets the matching guard for step 3. A late summary event after a reset would otherwise hide the collider mask at an arbitrary moment and unlock icon clicks in a window that is idle. ShowPerformanceAction3 is what sets step 3, so the real summary end still runs its callback once and unlocks the icons. When the window is reset mid-pass, action2 is deactivated, so a real summary event probably cannot arrive after a reset anyway. The guard should therefore not cost any needed mask hiding.

The drag handler has a similar weak spot. Its packetFlag is a local variable set to false on every event, so it cannot stop a second drop. If another drag event on the key still reports the box as the last hit after the drop, HidePerformanceAction1 and ShowPerformanceAction2 run again and restart the pass from card 1. Requiring _nowStep == 1 for the drop makes the transition happen once. I keep packetFlag as it is, because removing it is not part of this fix.

InitPerformanceWnd should also do what the file's header already claims. It will set _showCardNum back to 0 and clear _beShowedNewCardId, alongside the step and skip resets. Its summary comment then needs to list those two values as well. This matters when ProcShop resets the window mid-pass: without it, the next pass would start with IDs already marked as shown.

While the NEW logic is being touched, I fold the two copies of the big-card fill into one private helper that works from _showCardNum. ShowPerformanceAction2 and PerformBigCardEnd each assign the sprite, set the name, decide NEW, set the reward text and set the rarity sprite. PerformBigCardEnd also adds the same ID to _beShowedNewCardId a second time when new_txt is active. Both copies also set an unused local flag. With one helper, the first card and later cards follow the same rule. The reward text uses _showCardNum > 10, which gives false for card 1, so the first card keeps its current behaviour. The NEW rule stays "first unowned occurrence in this pass", which matches SettingIconInfo for the head row.

Here is a check of the NEW rule. With owned {5} and draws [7, 7, 5], the pass shows NEW on card 1 and not on cards 2 and 3, both today and afterwards. The difference is that a new card reached through PerformBigCardEnd is now recorded once rather than twice in the list. Contains gives the same answers, so nothing visible changes there. The skip branch in ShowPerformanceAction2 stays as it is, with its counter reset and list clear, because the method is public and its documented behaviour is unchanged.

Some edge cases are left alone on purpose. An empty card list still fails in ShowPerformanceAction2 when it reads card 1, as its comment says it needs at least one card. ShowPerformanceAction3 still logs its error for a count of zero. Those belong to a different change. Visibility handling in ShowPerformanceAction1 is also unchanged: only logical state is reset, so what is drawn at the start of a round stays the same.

A test should cover four cases. First, after a skipped round followed directly by ShowPerformanceAction1 and a drop, card 1 is shown and _nowStep is 2. Second, a click from an object without KeyDataScript during step 1 returns false without throwing, even when the previous round ended with icons unlocked. Third, a PerformBigCardEnd call in step 3 leaves _showCardNum at 0. Fourth, a PerformIconEnd call after InitPerformanceWnd leaves _canTouchIcon false and does not run a callback.

@@ -328,7 +328,9 @@
             {
                 // Any other clicked object is treated as a head icon and must carry a
                 // KeyDataScript.
-                if (_canTouchIcon == false)
+                // Head icons only live on the summary row, so a click counts only in step 3 after
+                // PerformIconEnd has unlocked them; anything clicked earlier has no KeyDataScript.
+                if ((_canTouchIcon == false) || (_nowStep != 3))
                 {
                     return false;
                 }
@@ -397,8 +399,10 @@
 
                 if (hit != null)
                 {
-                    // Dropping the key onto the box ends step 1 and starts the card pass.
-                    if ((hit.gameObject == _box) && (packetFlag == false))
+                    // Dropping the key onto the box ends step 1 and starts the card pass. Drag
+                    // events that still arrive after the drop are ignored, because the step has
+                    // already moved on and the pass must not restart.
+                    if ((hit.gameObject == _box) && (packetFlag == false) && (_nowStep == 1))
                     {
                         packetFlag = true;
                         AudioMgr.Instance.Play2DSound("a2d_sn1022");
@@ -421,8 +425,8 @@
     }
 
     /// <summary>
-    /// Returns the window to its idle state, with everything hidden, step 0 and the skip flag
-    /// cleared. Only tweens in tweenGroup 1 are rewound.
+    /// Returns the window to its idle state, with everything hidden, step 0, the skip flag, the
+    /// card counter and the NEW list cleared. Only tweens in tweenGroup 1 are rewound.
     /// </summary>
     public void InitPerformanceWnd()
     {
@@ -438,6 +442,8 @@
         _canTouchIcon = false;
         _nowStep = 0;
         isSkipAnimation = false;
+        _showCardNum = 0;
+        _beShowedNewCardId.Clear();
         foreach (var tween in _action1_tweens)
         {
             if (tween.tweenGroup == 1)
@@ -544,6 +550,13 @@
     public void ShowPerformanceAction1()
     {
         _nowStep = 1;
+        // A round can start again without InitPerformanceWnd in between, so the state left by the
+        // previous pass is cleared here; otherwise a skip or an icon unlock from that pass would
+        // carry over into this one.
+        _canTouchIcon = false;
+        isSkipAnimation = false;
+        _showCardNum = 0;
+        _beShowedNewCardId.Clear();
         _action1.SetActive(true);
         _bg_bk.SetActive(true);
         AudioMgr.Instance.Play2DSound("a2d_sn1012");
@@ -580,26 +593,7 @@
             return;
         }
         _showCardNum = 1;
-        PC getCard = _showGetCardData[_showCardNum - 1];
-        WndBase.AssignUISpriteAtlas(getCard.bigIconID, "Card", _card_Show.card);
-
-        bool flag = false;
-
-        _card_Show.cardName.text = getCard.name;
-        if ((_ownCardId.Contains((int)getCard.CardID) == false) && (_beShowedNewCardId.Contains((int)getCard.CardID) == false))
-        {
-            _card_Show.new_txt.SetActive(true);
-            _beShowedNewCardId.Add((int)getCard.CardID);
-            flag = true;
-        }
-        else
-        {
-            _card_Show.new_txt.SetActive(false);
-        }
-        // The reward text never shows on the first card; PerformBigCardEnd shows it only from card
-        // 11 on.
-        _card_Show.reward_txt.SetActive(false);
-        _card_Show.rareNum.spriteName = "small_red_num" + getCard.nowRare;
+        ShowBigCard();
         _action2.SetActive(true);
         _bg_bk.SetActive(true);
     }
@@ -612,10 +606,18 @@
 
     /// <summary>
     /// Called from the animator when a big card finishes. With 11 cards, the call after card 11
-    /// makes _showCardNum 12, which is more than 11, so the summary starts.
+    /// makes _showCardNum 12, which is more than 11, so the summary starts. Outside step 2 the
+    /// call is ignored.
     /// </summary>
     public void PerformBigCardEnd()
     {
+        // An animator event that arrives outside the big-card pass, for example after the summary
+        // has started or the window was reset, must not move the counter or restart a card.
+        if (_nowStep != 2)
+        {
+            return;
+        }
+
         _showCardNum++;
 
         if ((_showCardNum > _showGetCardData.Count)
@@ -626,36 +628,37 @@
             ShowPerformanceAction3();
             return;
         }
-        PC getCard = _showGetCardData[_showCardNum - 1];
-
-        WndBase.AssignUISpriteAtlas(getCard.bigIconID, "Card", _card_Show.card);
-        
-        bool flag = false;
-
-        _card_Show.cardName.text = getCard.name;
-        if ((_ownCardId.Contains((int)getCard.CardID) == false) && (_beShowedNewCardId.Contains((int)getCard.CardID) == false))
-        {
-            _card_Show.new_txt.SetActive(true);
-            _beShowedNewCardId.Add((int)getCard.CardID);
-            flag = true;
-        }
-        else
-        {
-            _card_Show.new_txt.SetActive(false);
-        }
-        // Only cards past the tenth, that is the 11th, show the reward text.
-        _card_Show.reward_txt.SetActive(_showCardNum > 10 ? true : false);
-        _card_Show.rareNum.spriteName = "small_red_num" + getCard.nowRare;
-
-        if (_card_Show.new_txt.activeSelf == true)
-        {
-            _beShowedNewCardId.Add((int)getCard.CardID);
-        }
-
+
+        ShowBigCard();
 
         // Tells the animator to play the next card, which in turn fires this method again when it
         // ends.
         _animatorOfAction2.SetBool("ShowCard", true);
+    }
+
+    /// <summary>
+    /// Fills the large card view for the one-based card number _showCardNum. A card gets NEW only
+    /// at its first unowned occurrence in this pass, the same rule the head icons use, and its ID
+    /// is recorded once. Only cards past the tenth, that is the 11th, show the reward text, so the
+    /// first card never does.
+    /// </summary>
+    void ShowBigCard()
+    {
+        PC getCard = _showGetCardData[_showCardNum - 1];
+        WndBase.AssignUISpriteAtlas(getCard.bigIconID, "Card", _card_Show.card);
+
+        _card_Show.cardName.text = getCard.name;
+        if ((_ownCardId.Contains((int)getCard.CardID) == false) && (_beShowedNewCardId.Contains((int)getCard.CardID) == false))
+        {
+            _card_Show.new_txt.SetActive(true);
+            _beShowedNewCardId.Add((int)getCard.CardID);
+        }
+        else
+        {
+            _card_Show.new_txt.SetActive(false);
+        }
+        _card_Show.reward_txt.SetActive(_showCardNum > 10 ? true : false);
+        _card_Show.rareNum.spriteName = "small_red_num" + getCard.nowRare;
     }
 
     /// <summary>
@@ -698,6 +701,12 @@
     /// </summary>
     public void PerformIconEnd()
     {
+        // Only the summary of a running round may finish it; a late event after a reset must not
+        // hide the mask, fire a callback or unlock icon clicks.
+        if (_nowStep != 3)
+        {
+            return;
+        }
         MainBaseBehaviour.procMgr.HideMainButtonColliderMask();
         if (_callBackFunc != null)
         {
